Translators can only try a locale file by copying it into the per-user application data folder, because the app always looks for external locale files there. Let them start the app with `--locales-dir=PATH` so that, for that run only, locale files come from a folder of their choice, such as a working copy. Without the option, or when the folder does not exist, the usual folder must still be used.

The locale folder is decided in one expression: `appDataLocales` is always the default application data directory combined with `locales`, and it goes straight into the `JsonLocalizationService` constructor next to `prefs.Language`. Nothing in that expression can be influenced from outside. Someone translating the interface therefore has to copy each revision of a file into the per-user folder before starting the app, and has to remember to clean it up afterwards, otherwise a half-finished translation stays active in normal use.

The service already takes the folder as a constructor argument, so choosing a different path before that call is enough and the service itself needs no change. A stored preference would be the other obvious home, since `prefs` is loaded just above, but it would outlive the run and change the saved preferences for something only translators need. A command-line option leaves nothing behind. I use the single-token form `--locales-dir=PATH`, because a separate value could be missing or be mistaken for another argument. The chosen folder replaces the application data one for that run and does not merge with it, so a stale file there cannot mix with the one being tried. The language still comes from `prefs.Language`, and `allowFallbackToEnglish` stays true.

Take a start from `/work` with `--locales-dir=drafts`, where `/work/drafts` exists. Under the present lines the option has no effect and the service receives the application data directory plus `locales`. Under the new lines it receives `/work/drafts`, made absolute so that a later change of the current directory cannot redirect it. With `--locales-dir=` and nothing after the equals sign, the value is blank, the lookup gives null, and the service receives the application data path exactly as it does now.

A path that does not exist, or that names a file, also gives null. `Directory.Exists` answers false for malformed paths and does not throw, so a typo cannot stop the window from being built. The cost is that the mistake is silent: the translator simply sees the usual texts. I accept that, because failing at startup over a translation aid is worse. The option name is compared without regard to case, and if it appears twice the last one wins, which lets someone append an override to an existing shortcut. How the service treats a folder that lacks a file for the current language still has to be checked; it probably behaves as it does today when the application data folder lacks one.

The application and the existing tests call `CreateMainWindowViewModel()` with no arguments, so its signature must stay as it is, and without the option they get the same folder as before. A test should pin down four cases: no option, an existing relative folder that arrives as an absolute path, a blank value, and a missing folder. Since the arguments come from the process itself, those cases probably need a separately launched process.

@@ -43,8 +43,10 @@
         var prefsRepo = new UserPreferencesStore();
         var prefs = prefsRepo.Load();
 
-        var appDataLocales = System.IO.Path.Combine(UserPresetStore.GetDefaultAppDataDirectory(), "locales");
-        var localization = new JsonLocalizationService(prefs.Language, appDataLocales, allowFallbackToEnglish: true);
+        // --locales-dir lets a translator try a working copy without touching the app data folder.
+        var localesDirectory = FindLocalesDirectoryOverride()
+            ?? System.IO.Path.Combine(UserPresetStore.GetDefaultAppDataDirectory(), "locales");
+        var localization = new JsonLocalizationService(prefs.Language, localesDirectory, allowFallbackToEnglish: true);
 
         var integrity = new WindowsAuthenticodeGuard();
         var verifier = new NativeLicenseVerifier(integrity);
@@ -147,6 +149,30 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Returns the absolute path of the folder given as --locales-dir=PATH, or null when the option
+    /// is absent, blank or does not name an existing folder.
+    /// </summary>
+    private static string? FindLocalesDirectoryOverride()
+    {
+        const string prefix = "--locales-dir=";
+
+        // The last occurrence wins, so an override can be appended to an existing shortcut.
+        var argument = Environment.GetCommandLineArgs()
+            .LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (argument is null)
+            return null;
+
+        // Directory.Exists is false for blank and malformed paths too, so a typo falls back to the
+        // default folder instead of preventing startup.
+        var path = argument.Substring(prefix.Length);
+        if (!System.IO.Directory.Exists(path))
+            return null;
+
+        // Made absolute so that a later change of the current directory cannot redirect it.
+        return System.IO.Path.GetFullPath(path);
+    }
+
     private static void WireGlobalExceptionHandlers(IAppTelemetryService telemetry)
     {
         if (Interlocked.Exchange(ref _globalHandlersWired, 1) == 1)
